The reward window can only show as many rewards as it has slots. When an activity carries more, filling the window fails partway: the description and the claim button are never brought up to date, and the player cannot see everything the activity gives. Any number of rewards should be viewable. When they do not all fit, show them a slotful at a time, moving on every three seconds and at once when a reward is tapped, starting over after the last, with the position shown after the title, like "(1/2)". Activities whose rewards fit should look as they do today.

The fault sits in how refresh fills the reward slots. It hides three entries of jiangPin, using a literal 3, and then walks the whole of vo.aRewards, taking jiangPin[i] for each reward i. Nothing relates the number of rewards to the number of slots. The loop trusts the activity data never to hold more rewards than the window has room for, and that data probably comes from the service side rather than from whoever laid out the window.

Take a window with three slots and an activity named "Gift" with four rewards. Under the present lines the title becomes "Gift", the three slots are hidden and then filled with rewards 0, 1 and 2, and at i equal to 3 the expression jiangPin[3] throws an IndexOutOfRangeException. Everything after the loop is skipped, so content.text, the claim button and the disabled button keep whatever they held before. If the window showed another activity earlier, the player sees that one's description under the new title.

The smallest cure would be to stop the loop at the slot count. That removes the exception but quietly drops the fourth reward, which is a poor result for a window whose purpose is to tell the player what they get. Creating more slots at run time would show everything, but it needs a layout for an arbitrary number of them, and nothing in refresh positions a slot. Paging uses the slots that already exist and puts no limit on the count, so I go with that.

Paging needs a way to move on. Dedicated arrow buttons would be new public fields that somebody has to wire in the prefab, and until that happens they would be null. I would rather have a change that works with the window as it is laid out now. Tapping a slot needs no new object, because the slots are CUIButton instances just like the claim button, and UIEventListener already gives that one its click handler.

A tap alone is easy to miss, though, and it relies on the slots receiving clicks, which they probably do but which deserves a look in the prefab. So the pages also turn by themselves every three seconds. With both in place, a player who never touches a slot still sees every reward, and a player who is impatient can skip ahead. The position goes into the title as "(1/2)", since the title label is there already and the marker explains why the contents change.

To turn a page without redoing everything, I split refresh. It stores the activity, sets m_page to 0, and calls showRewardPage for the title and slots, then showClaimState for the description and the two buttons, then fillText. That keeps the order the work has today: title, slots, description, buttons, fillText. Turning a page calls only showRewardPage, because the description and the claim state do not depend on which page is up.

In showRewardPage the loop runs over the slots instead of over the rewards. Slot i shows reward m_page * jiangPin.Length + i, and it is hidden when that index is not below vo.aRewards.Count. One pass therefore both hides and fills, and the literal 3 disappears. This also covers a window given more than three slots: today a fourth slot, once shown, is never hidden again, whereas the new loop settles every slot each time.

For the "Gift" example, getPageCount computes (4 + 3 - 1) / 3, which is 2. The first page has the title "Gift (1/2)" and rewards 0 to 2. After three seconds or a tap, m_page is 1, the title reads "Gift (2/2)", slot 0 shows reward 3 and slots 1 and 2 are hidden. The next turn gives (1 + 1) % 2, which is 0, so the first page returns. The description and buttons are set during refresh because nothing throws on the way.

For an activity with two rewards the formula gives (2 + 3 - 1) / 3, which is 1. The title is the bare name, slots 0 and 1 are filled and slot 2 is hidden, exactly as now. No timer starts, and a tap returns early because there are fewer than two pages. With no rewards the division gives 0, so I clamp the count to 1; otherwise the modulo in turnPage would have a zero divisor and the meaning of a page would be muddled. All slots are then hidden, which is also what the present code does.

When there is more than one page, the last page always has at least one reward, and rewards fill from slot 0, so there is always an active slot to tap. That matters because a hidden slot cannot receive the click that would bring the first page back. I put the same handler on every slot, so the player does not have to find a particular one. The handler uses no loop variable, so there is no closure trap in assigning it inside a loop.

The timer needs care around its start and end. I use InvokeRepeating with turnPage, always after a CancelInvoke for the same name, so calling refresh again while the window is open cannot stack two timers. A tap restarts the timer too; otherwise a tap just before the automatic turn would flip two pages in quick succession. Refresh starts from page 0 with a fresh interval, so a new activity never opens on a page left over from the previous one.

When the window closes the timer must stop, because Invoke does not depend on the object being active and would go on rewriting labels nobody sees. I cancel it in OnDisableWindow, after the base call has succeeded. If the base refuses, the method returns false and the window presumably stays up, so its pages should keep turning. I cancel by method name so that anything the base class may schedule is left alone.

InvokeRepeating follows the game's time scale, so if the game is paused with a scale of zero the automatic turn stands still while taps still work; I accept that. I also leave fillText out of the page turn, as it is probably about fixed texts rather than the reward labels. That should be confirmed by looking at a second page on screen.

A test should pin down the boundaries with three slots: zero, three, four, six and seven rewards, expecting one, one, two, two and three pages. It should check that four rewards refresh without an exception and leave the description and buttons belonging to that activity, that the second page shows only the fourth reward, and that the following turn wraps to the first. It should also check that a refresh from page two lands on page one, and that no turn happens after the window is disabled.

@@ -5,6 +5,9 @@
  * activity, so refresh must run before any click. Claiming asks the service for the reward and
  * pushes the returned activity list into the activity window, while the back button reloads that
  * window's data; both then close this window.
+ *
+ * An activity may carry more rewards than jiangPin has slots. They are then shown in pages that
+ * turn on a timer or when a slot is tapped, and the title carries the page number.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 public class CRewardWindow : CWindow
 {
 
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next one is shown.
+    /// </summary>
+    const float PAGE_SECONDS = 3f;
+
     public CUIButton m_RewardBtn;
     public CUIButton m_backBtn;
     public CUIButton m_RwdBtnDisd;
@@ -23,9 +31,14 @@
     public UILabel content;
 
     /// <summary>
-    /// Set by refresh and read by the reward button handler at click time.
+    /// Set by refresh and read by the click handlers and the page timer.
     /// </summary>
     Vo_Activity vo;
+
+    /// <summary>
+    /// Page of rewards on show, counted from zero.
+    /// </summary>
+    int m_page;
 
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
     {
@@ -42,6 +55,8 @@
         {
             return false;
         }
+        // Invokes keep running on an inactive object, so the page timer is stopped here.
+        CancelInvoke("turnPage");
         return true;
     }
 
@@ -49,16 +64,52 @@
     public void refresh(Vo_Activity vo)
     {
         this.vo = vo;
-        title.text = vo.name;
-        for (int i = 0; i < 3; i++)
+        m_page = 0;
+        showRewardPage();
+        showClaimState();
+        fillText();
+        restartPageTimer();
+    }
+
+    /// <summary>
+    /// Pages needed for all rewards; one when they fit or there are none.
+    /// </summary>
+    int getPageCount()
+    {
+        return Mathf.Max(1, (vo.aRewards.Count + jiangPin.Length - 1) / jiangPin.Length);
+    }
+
+    void restartPageTimer()
+    {
+        CancelInvoke("turnPage");
+        if (getPageCount() > 1)
         {
-            jiangPin[i].gameObject.SetActive(false);
+            InvokeRepeating("turnPage", PAGE_SECONDS, PAGE_SECONDS);
         }
-        for (int i = 0; i < vo.aRewards.Count; i++)
+    }
+
+    // Called by name from the page timer.
+    void turnPage()
+    {
+        m_page = (m_page + 1) % getPageCount();
+        showRewardPage();
+    }
+
+    /// <summary>
+    /// Fills the title and the slots for the current page and hides the slots left over.
+    /// </summary>
+    void showRewardPage()
+    {
+        int pageCount = getPageCount();
+        title.text = pageCount > 1 ? string.Format("{0} ({1}/{2})", vo.name, m_page + 1, pageCount) : vo.name;
+        for (int i = 0; i < jiangPin.Length; i++)
         {
             CUIButton cb = jiangPin[i];
-            Vo_AReward vo_areward = vo.aRewards[i];
-            cb.gameObject.SetActive(true);
+            int index = m_page * jiangPin.Length + i;
+            bool used = index < vo.aRewards.Count;
+            cb.gameObject.SetActive(used);
+            if (!used) continue;
+            Vo_AReward vo_areward = vo.aRewards[index];
             string s_objId =vo_areward.ar_objId;
             if (s_objId == "DJ_12") s_objId = "store_2";
             cb.m_Sprite.spriteName = s_objId;
@@ -76,6 +127,13 @@
             // label is blanked.
             cb.m_Label2.text = vo.canAward ? string.Format("+{0}", vo_areward.ar_num) : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Sets the description and the two claim buttons, which are the same on every page.
+    /// </summary>
+    void showClaimState()
+    {
         content.text = vo.canAward ? vo.des_canAward : vo.des;
         // Contains matches anywhere in the id, so any id holding the substring ACT_2 takes this
         // path.
@@ -96,11 +154,21 @@
         }
         m_RewardBtn.m_Label.text = s;
         m_RwdBtnDisd.gameObject.SetActive(!b && !vo.canAward);
-        fillText();
     }
 
 	// Use this for initialization
 	void Start () {
+        for (int i = 0; i < jiangPin.Length; i++)
+        {
+            UIEventListener.Get(jiangPin[i].gameObject).onClick = delegate(GameObject go)
+            {
+                if (getPageCount() < 2) return;
+                turnPage();
+                // A full interval follows a tap, so the timer does not turn the page again at once.
+                restartPageTimer();
+            };
+        }
+
         UIEventListener.Get(m_RewardBtn.gameObject).onClick = delegate(GameObject go)
         {
             if (vo.canAward)
